World demand goes wrong for cities founded shortly before the industry base year. For a year offset between one era-length before the base year and the base year itself, the era index truncates to 0 and the blend position comes out negative. The lookup then extrapolates past the first table. It can return less than the first row, and for rising tables even a negative value, which flows into the smoothed and saved Demand. Age mode has the same truncation in the founding offset. Years before the first era should use the first table, as earlier years already do.

WorldDemand turns a founding year and an age into an era index and a position t inside that era. It then blends two adjacent rows of the world-demand table. In year mode it computes a2 = foundingYear + yearsSinceFounding - _eraBase and takes era = a2 / _eraYears and t = a2 % _eraYears. In age mode it adds (foundingYear - _eraBase) / _eraYears to yearsSinceFounding / _eraYears and takes t from the age alone. After either branch, a negative era is clamped to era 0 with t 0, which yields row 0 unblended.

The clamp only works if a negative offset always gives a negative era. C# integer division and remainder truncate toward zero, so they do not. With base 100 and 10-year eras, a city in year 95 gives a2 = -5, so era = -5 / 10 = 0 and t = -5 % 10 = -5. The era is not negative, so the clamp does not fire. The blend then runs with a negative t.

With rows 40 and 60, the blend gives (60 * -5 + 40 * 15) / 10 = 30. That is below row 0, although no era before row 0 exists. With rows 0 and 100 and a2 = -9, it gives (100 * -9 + 0 * 19) / 10 = -90. Update multiplies that by the summed draws and divides by 256, so half is negative and Demand[i] is smoothed toward a negative number. The tax floor later clamps Adjusted at 0, but Demand itself stays negative. Demand is the value the save writes and the city exposes, so the bad value persists.

The faulty window is exactly the offsets strictly between -_eraYears and 0. At a2 = -10 the division already gives -1 and the clamp handles it. That is why the problem only shows for cities founded within one era before the base year.

Age mode has the same issue in its founding term. With founding 95 and age 3, (95 - 100) / 10 is 0, so the city lands in era 0 with t = 3 and blends toward row 1. Yet in calendar terms it is in year 98, before any table applies. With founding 95 and age 12, age mode gives era 1 with t = 2, while year mode gives a2 = 7, era 0, t = 7. The age-mode quirk is meant to differ from year mode only by dropping the founding remainder. It is not meant to shift the whole city one era late because a negative quotient rounded up.

The cause is the rounding direction, so the fix is floor division and a non-negative remainder. I plan two small private static helpers next to WorldDemand, FloorDiv and FloorMod. FloorDiv decrements the truncated quotient when the remainder is nonzero and the signs of dividend and divisor differ. FloorMod adds the divisor back when the remainder's sign disagrees with the divisor's. For any a ≥ 0 and positive b, both return exactly what / and % return today. Every current city with a founding year at or after the base year therefore gets bit-identical results.

I considered widening the clamp instead, for example clamping whenever a2 < 0 in year mode. That would fix year mode but not the founding term in age mode, where the negative piece is only one summand. It would also leave t computed by a truncating remainder, which is the real source of the negative blend weight. Flooring keeps t in [0, _eraYears) whenever _eraYears is positive. After that, the existing era < 0 clamp is the only special case needed, and its meaning is exactly what the code already intends: before the first era, use the first row.

I also considered clamping the blended result between the two bracketing rows. That would hide the symptom but still pick the wrong pair of rows in age mode. It also says nothing about why t went negative.

In age mode I apply FloorDiv to both the founding offset and the age, and FloorMod to the age when computing t. The age comes from Days divided by the year length, so it should never be negative. Flooring it costs nothing and keeps the two terms consistent. The existing worked example in that branch stays true. Founding 155 with 17 years gives FloorDiv(55, 10) + FloorDiv(17, 10) = 5 + 1 = 6 with t = 7. In year mode, 72 gives era 7 with t = 2.

With the new lines, year mode for founding 95 and age 0 gives FloorDiv(-5, 10) = -1, so the clamp returns row 0: 40 for the 40/60 pair and 0 for the 0/100 pair. It is never negative. Age mode for founding 95 and age 3 gives -1 + 0 = -1, which also clamps to row 0. With age 12 it gives -1 + 1 = 0 with t = 2, blending rows 0 and 1. That is one era earlier than today, and it is the era the founding year actually falls into.

None of this touches the random stream. WorldDemand draws nothing, and Update still draws _draws values per industry in the same order before calling it. Rebalance's Below(100) calls depend only on Ratio, Adjusted and the unit count. Their count can change only when a previously wrong demand value turned into a different Adjusted. So the economy RNG sequence stays the same for every unaffected city.

Saves already written by affected cities may hold a negative Demand. I leave those values alone. The smoothing step is (half + _oldWeight * Demand[i]) / (_oldWeight + 1). With half now non-negative for non-negative tables, and division truncating toward zero, a negative Demand moves back up to zero or above within a few updates. No load-time migration is needed, and the stored format does not change.

I also update the header comment and the summary on WorldDemand so they say that years before the first era use the first row and that the era arithmetic floors. Without that, the documentation would still describe a blend that silently extrapolates.

A test should pin several cases. In year mode with base 100 and 10-year eras: founding 95 at age 0 returns row 0 exactly; founding 91 returns row 0; founding 90 still returns row 0; founding 100 at age 0 returns row 0; founding 107 blends rows 0 and 1 with t = 7. In age mode: founding 95 at age 3 returns row 0, and at age 12 it blends rows 0 and 1 with t = 2. The documented 155/17 pair should still give era 6, t 7 in age mode and era 7, t 2 in year mode. A table with a zero first row and a large second row should never produce a negative WorldDemand for any year before the base year.

@@ -1,6 +1,7 @@
 /*
  * Models eleven industries over daily updates. Demand is smoothed from random draws scaled by a
- * world-demand table that is interpolated between eras. Adjusted applies pollution-control,
+ * world-demand table that is interpolated between eras and held at its first row before the
+ * first era begins. Adjusted applies pollution-control,
  * construction, education and tax changes, and Ratio holds integer unit counts per industry that
  * are rebalanced toward the city's industrial units. PollutionTerm and MixBonus are then derived
  * from Ratio. Demand, Ratio and _lastPopulation carry state between Update calls, and every random
@@ -61,7 +62,9 @@
         }
 
         /// <summary>CitySim.c:1357. Era index from the city age (pristine age-based
-        /// or the year-based variant), linear blend between the two bracketing tables.</summary>
+        /// or the year-based variant), linear blend between the two bracketing tables.
+        /// Era and offset are floored, so years before the base year fall back to the
+        /// first table instead of extrapolating past it.</summary>
         public int WorldDemand(int industry, int foundingYear, int yearsSinceFounding)
         {
             int len = _world.GetLength(0), era, t;
@@ -70,20 +73,41 @@
                 // The two modes can differ: with base 100, 10-year eras, founding 155 and 17
                 // years, age mode gives era 5+1=6 with t=7, while year mode gives 72 → era 7 with
                 // t=2.
-                era = (foundingYear - _eraBase) / _eraYears + yearsSinceFounding / _eraYears;
-                t = yearsSinceFounding % _eraYears;
+                // A founding year before the base year falls into a negative era: founding 95
+                // with base 100 is era -1, not 0.
+                era = FloorDiv(foundingYear - _eraBase, _eraYears) + FloorDiv(yearsSinceFounding, _eraYears);
+                t = FloorMod(yearsSinceFounding, _eraYears);
             }
             else
             {
                 int a2 = foundingYear + yearsSinceFounding - _eraBase;
-                era = a2 / _eraYears;
-                t = a2 % _eraYears;
-            }
+                era = FloorDiv(a2, _eraYears);
+                t = FloorMod(a2, _eraYears);
+            }
+            // Floored arithmetic keeps t in [0, _eraYears), so any year before the first era has
+            // a negative era here and is answered with the first row unblended.
             if (era < 0) { era = 0; t = 0; }
             // At or past the last table, the last row is returned unblended.
             if (era >= len - 1) return _world[len - 1, industry];
             // Linear blend: rows 40 and 60 with t=7 of 10 give (60*7+40*3)/10 = 54.
             return (_world[era + 1, industry] * t + _world[era, industry] * (_eraYears - t)) / _eraYears;
+        }
+
+        // Integer division and remainder truncate toward zero, so -5 / 10 is 0 and -5 % 10 is -5.
+        // These round toward negative infinity instead: FloorDiv(-5, 10) is -1 and
+        // FloorMod(-5, 10) is 5. For a >= 0 and b > 0 they equal a / b and a % b.
+        private static int FloorDiv(int a, int b)
+        {
+            int q = a / b;
+            if (a % b != 0 && (a < 0) != (b < 0)) q--;
+            return q;
+        }
+
+        private static int FloorMod(int a, int b)
+        {
+            int m = a % b;
+            if (m != 0 && (m < 0) != (b < 0)) m += b;
+            return m;
         }
 
         /// <summary>CitySim.c:1417-1521, the industry half of DailyUpdate.</summary>
